The gateway replies are parsed more loosely than the protocol allows. A send reply such as "OK -3" or "OK +5" is taken as a valid message ID. A status reply whose number matches no known SMS status comes back as an unnamed SMSStatus value. Callers should get an error for both, rather than an ID or status that cannot exist.

SendSMS2User and GetSMSErrorCode split the trimmed reply on spaces. Each requires exactly two words, "OK" followed by something int.TryParse accepts. That overload uses NumberStyles.Integer with the current culture, so a leading sign passes. "OK -3" therefore makes SendSMS2User return "-3", and "OK +5" returns "5". The protocol says the gateway answers "OK {ID}" and "OK {Status}", and neither can be negative or carry a sign. A reply like that points to a broken or foreign gateway. Handing the number on as an ID only defers the failure to the later status lookup. GetSMSErrorCode also ends with a plain cast, and its own comment admits that "OK 9" yields an SMSStatus of 9 with no named member. The status-polling worker probably branches on the enum's members, so an unnamed value would slip through whatever default branch it has.

For the number, I parse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only decimal digits, and the machine's culture can no longer widen what counts as a minus sign. Digits that overflow int still fail TryParse as before. The existing Exception and its message stay in use, so a signed reply reads like any other malformed answer: "Could not send SMS to {PhoneNumber}. Gateway {URL} answered: {Answer}". Leading zeros are still fine, so "OK 007" still gives "7", as the comment before the return promises. I prefer this to checking the sign after parsing. The parse itself then states the rule, and no culture-dependent forms are left to slip past a later check.

For the status, I add a check with the generic Enum.IsDefined overload on the cast value before returning it. The generic form takes the enum value itself, so it does not depend on the enum's underlying type matching int. The non-generic typeof overload would throw ArgumentException if it did not match. An unknown status throws a plain Exception that names the gateway, the SMS ID and the raw answer. It is not a UMSException, because no code for this case is known to exist, and a caller that already catches the generic parse failure handles it the same way. The comment about the unchecked cast becomes false and is rewritten. The header sentence describing the accepted replies is narrowed to unsigned decimal numbers, and System.Globalization is imported for the two new types.

The "NO MESSAGE" test still runs before the split, so it keeps its UMSExceptionCode.SMSMessageNotFound. Transport failures from CallGateway are untouched.

Tests should pin that "OK -3" and "OK +5" make SendSMS2User throw, and that "OK 17" and "OK 007" still return "17" and "7". For GetSMSErrorCode, a value that is a defined member must still return that member. A number with no member must throw where it used to return silently, and so must "OK -1". "NO MESSAGE" must still raise the coded UMSException.

@@ -2,8 +2,10 @@
  * Talks to an SMS gateway with HTTP GET requests. CallGateway builds the cgi-bin request with the
  * escaped login, number and optional text, and returns the trimmed reply body. SendSMS2User and
  * GetSMSErrorCode parse that reply. Both require exactly two space-separated words, OK followed by
- * an integer, and throw otherwise. A single static HttpClient serves every instance and call.
+ * an unsigned decimal number, and throw otherwise. A single static HttpClient serves every
+ * instance and call.
  */
+using System.Globalization;
 using UMS;
 using UMS.Common.SMS;
 
@@ -58,8 +60,9 @@
             string Answer = await CallGateway(URL, "sms_send", UserName, Password, PhoneNumber, Message ?? "");
             string[] Parts = Answer.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // For example, OK 17 yields 17. A bare OK, ERROR, or OK followed by a non-number
-            // throws.
-            if (Parts.Length != 2 || Parts[0] != "OK" || !int.TryParse(Parts[1], out int ID))
+            // throws. Only plain digits count as a number, so a sign, as in OK -3 or OK +5, is
+            // refused whatever the culture of the machine.
+            if (Parts.Length != 2 || Parts[0] != "OK" || !int.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int ID))
             {
                 throw new Exception($"Could not send SMS to {PhoneNumber}. Gateway {URL} answered: {Answer}");
             }
@@ -77,12 +80,17 @@
                 throw new UMSException($"SMS with ID {SMS_ID} not found on gateway {URL}.", UMSExceptionCode.SMSMessageNotFound);
             }
             string[] Parts = Answer.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (Parts.Length != 2 || Parts[0] != "OK" || !int.TryParse(Parts[1], out int Status))
+            if (Parts.Length != 2 || Parts[0] != "OK" || !int.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int Status))
             {
                 throw new Exception($"Could not get the status of SMS with ID {SMS_ID}. Gateway {URL} answered: {Answer}");
             }
-            // The cast does not check the range, so OK 9 gives an SMSStatus value of 9 with no
-            // named member.
+            // Only named members are returned. A status that SMSStatus does not define, such as
+            // OK 9 when no member has the value 9, throws instead of reaching the caller as an
+            // unnamed value.
+            if (!Enum.IsDefined((SMSStatus)Status))
+            {
+                throw new Exception($"Gateway {URL} answered an unknown status for SMS with ID {SMS_ID}: {Answer}");
+            }
             return (SMSStatus)Status;
         }
     }
